Spline mesh placements ignore values inherited from templates. The relative transform of a component already falls back through the export's Template chain for anything the export leaves unset. The spline mesh settings do not: they are read from the export alone. When the start and end points, tangents, up direction, forward axis, boundaries or the roll/scale smoothing flag are set on an archetype or class default rather than on the placed component, they come out as defaults and the exported curve is wrong. Spline mesh settings should be resolved through templates the same way the transform is.

FromComponent already has the right idea. Its local function `get` walks from the export to its Template, then to that Template's Template, and so on, and returns the first value that any object in the chain sets. If none sets it, it returns the fallback. SplineMeshParams does not do this. It reads `SplineParams` with `c.GetOrDefault<FStructFallback>`, and it reads `SplineUpDir`, `ForwardAxis`, `SplineBoundaryMin`, `SplineBoundaryMax` and `bSmoothInterpRollScale` with `c.GetOrDefault` as well. Those reads only see properties serialized on the export itself.

A placed spline mesh component can leave most of these at its archetype's values. The archetype might be a blueprint's component template, for example. An export that differs from its template only in its start position still has its tangents, scale and forward axis living on the template. Today those are lost. The tangents become zero, the scale becomes (1, 1) and the forward axis becomes 0. That is exactly the gap FromComponent was written to avoid for the relative transform.

The lookup is the same for both. So I will lift `get` out of FromComponent into a static helper, `Inherited`, that takes the object, the property name and the fallback. Both methods will then share one definition of template fallback. The loop stays the same as the current one: it starts at `c`, steps with `o.Template?.Load()`, and returns the first successful `TryGetValue`. FromComponent keeps its name and signature, because it is probably reached by name through reflection in the tests. It becomes a single expression that builds the same FTransform from the same three properties and fallbacks.

SplineParams needs more care than a top-level property, because it is a struct. If I just ran `Inherited<FStructFallback>` on it, an export that sets SplineParams with only `EndPos` would hide the template's whole struct. The template's `StartPos` and tangents would again be lost. Struct properties on an export can probably carry only the fields that differ from the template's copy. So each field should walk the chain on its own. For every object in the chain that has a SplineParams struct, the helper checks whether that struct sets the field, and otherwise moves on. I will add a second helper, `InheritedField`, for this. It uses `TryGetValue` on the FStructFallback, the same way `GetOrDefault` is already called on it. The local `spline` variable is then no longer needed, and the null-conditional fallbacks on every line go away with it.

The defaults stay exactly as they are now: zero vectors for positions and tangents, `unit` (1, 1) for scales, 0f for roll, zero for offsets, (0, 0, 1) for SplineUpDir, 0f for both boundaries, and false for the flag. The ForwardAxis read becomes `Inherited(c, "ForwardAxis", default(FName)).Text`. When nothing in the chain sets it, it yields the same default FName that `GetOrDefault<FName>` yields today, so the letter test after it behaves as before. The JSON keys, their order and their value shapes do not change, so the serialized placement format is untouched.

Here is a first example. The export has no SplineParams at all, and its template has SplineParams with StartPos (100, 0, 0) and ForwardAxis ending in "Y". Under the current lines, `spline` is null, so StartPos is [0, 0, 0] and ForwardAxis is 0. Under the new lines, StartPos is [100, 0, 0] and ForwardAxis is 1, taken from the template.

A second example shows why fields resolve one at a time. The export's SplineParams sets only EndPos (200, 0, 0), and the template's SplineParams sets StartPos (0, 50, 0) and EndPos (10, 0, 0). Today the output is StartPos [0, 0, 0] and EndPos [200, 0, 0]. With per-field lookup, it is StartPos [0, 50, 0] and EndPos [200, 0, 0]. The export's own value still wins, and the template fills only the gap.

I considered marking the whole struct as coming from the first object that has one. That would be simpler, but it gives the wrong answer in the second example. I also considered resolving the template chain once into a list and reusing it for every property. That is a caching refinement the code does not need. The chains are short, and the helpers reload along the chain the same way FromComponent already does.

There are a few edge cases. An object whose SplineParams exists but lacks a field simply falls through to the next template. That matches "the first object that sets it wins." A chain where no object sets a field returns the fallback, as before. The helpers add no cycle guard, and the template loop in FromComponent has none either. I keep that behaviour the same rather than inventing a limit. The Chain limit of 32 applies to AttachParent links, not templates.

Other code changes little. WorldTransform still calls FromComponent unchanged. The comment that described `get` moves to `Inherited` word for word. The comment above the spline loop now says that missing fields come from the nearest template before taking defaults. The summary comment on SplineMeshParams gains a sentence saying its settings fall back through templates like the transform does. The callers keep passing a component and getting a JObject with the same keys.

A test should build a spline mesh export whose Template sets some SplineParams fields and some component settings. It should then pin down three things. Values only on the template come through. Values on the export override the template field by field within SplineParams. Fields set nowhere still give the old defaults, including scale [1, 1], SplineUpDir [0, 0, 1] and ForwardAxis 0. A second case with no template should match today's output exactly.

@@ -44,23 +44,31 @@
     }
 
     // Template values only apply through properties the export leaves unset.
-    static FTransform FromComponent(CUE4Parse.UE4.Assets.Exports.UObject c)
+    static FTransform FromComponent(CUE4Parse.UE4.Assets.Exports.UObject c) => new(
+        Inherited(c, "RelativeRotation", FRotator.ZeroRotator).Quaternion(),
+        Inherited(c, "RelativeLocation", FVector.ZeroVector),
+        Inherited(c, "RelativeScale3D", FVector.OneVector));
+
+    // Looks the property up on the export, then on its Template, then on that Template's
+    // Template and so on. The first object that sets it wins; if none does, the fallback is
+    // returned.
+    static T Inherited<T>(CUE4Parse.UE4.Assets.Exports.UObject c, string name, T fallback)
     {
-        // Looks the property up on the export, then on its Template, then on that Template's
-        // Template and so on. The first object that sets it wins; if none does, the fallback is
-        // returned.
-        T get<T>(string name, T fallback)
-        {
-            for (var o = c; o is not null; o = o.Template?.Load())
-                if (o.TryGetValue(out T value, name))
-                    return value;
-            return fallback;
-        }
+        for (var o = c; o is not null; o = o.Template?.Load())
+            if (o.TryGetValue(out T value, name))
+                return value;
+        return fallback;
+    }
 
-        return new FTransform(
-            get("RelativeRotation", FRotator.ZeroRotator).Quaternion(),
-            get("RelativeLocation", FVector.ZeroVector),
-            get("RelativeScale3D", FVector.OneVector));
+    // The same lookup for one field of a struct property. A struct on an export may carry only
+    // some of its fields, so each field walks the Template chain on its own: the first object
+    // whose struct sets the field wins.
+    static T InheritedField<T>(CUE4Parse.UE4.Assets.Exports.UObject c, string structName, string field, T fallback)
+    {
+        for (var o = c; o is not null; o = o.Template?.Load())
+            if (o.TryGetValue(out FStructFallback s, structName) && s.TryGetValue(out T value, field))
+                return value;
+        return fallback;
     }
 
     /// <summary>
@@ -73,30 +81,31 @@
         S = [t.Scale3D.X, t.Scale3D.Y, t.Scale3D.Z],
     };
 
-    // A spline mesh's SplineParams and deformation settings, defaults filled in.
+    // A spline mesh's SplineParams and deformation settings, defaults filled in. Like the
+    // relative transform, every setting falls back through the export's templates.
     static JObject SplineMeshParams(CUE4Parse.UE4.Assets.Exports.UObject c)
     {
-        var spline = c.GetOrDefault<FStructFallback>("SplineParams");
         var unit = new FVector2D(1f, 1f);
         var json = new JObject();
-        // Missing SplineParams or fields take defaults: zero positions, tangents, roll and
-        // offsets, and a scale of (1, 1).
+        // A field missing from the export's SplineParams comes from the nearest Template whose
+        // SplineParams sets it. One that no object sets takes its default: zero positions,
+        // tangents, roll and offsets, and a scale of (1, 1).
         foreach (string end in new[] { "Start", "End" })
         {
-            json[end + "Pos"] = Vector(spline?.GetOrDefault(end + "Pos", FVector.ZeroVector) ?? FVector.ZeroVector);
-            json[end + "Tangent"] = Vector(spline?.GetOrDefault(end + "Tangent", FVector.ZeroVector) ?? FVector.ZeroVector);
-            json[end + "Scale"] = Vector2D(spline?.GetOrDefault(end + "Scale", unit) ?? unit);
-            json[end + "Roll"] = spline?.GetOrDefault(end + "Roll", 0f) ?? 0f;
-            json[end + "Offset"] = Vector2D(spline?.GetOrDefault(end + "Offset", FVector2D.ZeroVector) ?? FVector2D.ZeroVector);
+            json[end + "Pos"] = Vector(InheritedField(c, "SplineParams", end + "Pos", FVector.ZeroVector));
+            json[end + "Tangent"] = Vector(InheritedField(c, "SplineParams", end + "Tangent", FVector.ZeroVector));
+            json[end + "Scale"] = Vector2D(InheritedField(c, "SplineParams", end + "Scale", unit));
+            json[end + "Roll"] = InheritedField(c, "SplineParams", end + "Roll", 0f);
+            json[end + "Offset"] = Vector2D(InheritedField(c, "SplineParams", end + "Offset", FVector2D.ZeroVector));
         }
-        json["SplineUpDir"] = Vector(c.GetOrDefault("SplineUpDir", new FVector(0f, 0f, 1f)));
-        string axis = c.GetOrDefault<FName>("ForwardAxis").Text;
+        json["SplineUpDir"] = Vector(Inherited(c, "SplineUpDir", new FVector(0f, 0f, 1f)));
+        string axis = Inherited(c, "ForwardAxis", default(FName)).Text;
         // ForwardAxis is encoded by the last letter of the enum name: Y gives 1, Z gives 2, and
         // anything else, X included, gives 0.
         json["ForwardAxis"] = axis.EndsWith("Y") ? 1 : axis.EndsWith("Z") ? 2 : 0;
-        json["SplineBoundaryMin"] = c.GetOrDefault<float>("SplineBoundaryMin");
-        json["SplineBoundaryMax"] = c.GetOrDefault<float>("SplineBoundaryMax");
-        json["bSmoothInterpRollScale"] = c.GetOrDefault<bool>("bSmoothInterpRollScale");
+        json["SplineBoundaryMin"] = Inherited(c, "SplineBoundaryMin", 0f);
+        json["SplineBoundaryMax"] = Inherited(c, "SplineBoundaryMax", 0f);
+        json["bSmoothInterpRollScale"] = Inherited(c, "bSmoothInterpRollScale", false);
         return json;
     }
 
